Calibration has no way back. Once the metronome run ends, the scene switches to the test loop for good, and a player who tapped badly has to leave and reload the scene to calibrate again. Worse, if the clip runs out before eight taps are recorded, one second later whatever has been summed so far (zero if the averaging never ran) is stored as the offset, and the "result" message is shown as if calibration had worked. An unfinished run should start the calibration over with a short notice. Players should also be able to restart calibration from the test phase.

Today `Update` drives two phases. It plays the metronome clip once after a three-second wait and counts beats. On a `beatCount%4 == 1` beat at least one bar after the helper's `howmanyTimes` reaches 8, it stops the clip and averages `_offsetadjust.hitTime` into `culculate`. Once the clip has stopped, the last branch counts `timeToTest` up. After one second it writes `culculate` to `Vars.offset`, hides the helper, shows `manualcontrol` and sets `testTime`, and `timeToTest = -1` shuts those branches off. Nothing ever sets `testTime` back to false, `played` back to false or `readyTime` back to zero, so calibration runs exactly once per scene load.

That last branch does not check how calibration ended. It only cares that the clip is not playing and `played` is set. If the player misses taps, `howmanyTimes` stays below 8, the stop-and-average branch never runs, and the clip simply reaches its end. One second later `Vars.offset = culculate` stores the field default of 0, and the text tells the player that the bottom-right number is this calibration's result. Take a clip that ends with `howmanyTimes` at 5. The current lines store an offset of 0 and enter the test loop. There is also a narrower case. The eighth tap lands but the clip ends before the next `beatCount%4 == 1` beat. The array is then full, yet the average was never taken, and 0 is stored again.

I want two things that share one mechanism. First, a public way to start calibration over, which a button in the test phase can call. Second, the end-of-clip branch must either use a real average or restart calibration with a notice. Restarting is the same operation in both cases, so I build it once as a private `RestartCalibration(string message)`. The public `Recalibrate()` calls it with a neutral prompt. The failure path calls it with a message saying calibration did not finish. Keeping `Recalibrate` parameterless matters because a Unity button's click list can call it without extra setup.

Restarting means undoing everything the first run left behind. The clip is stopped, and because `Stop` rewinds it, the next `PlayDelayed(0)` starts from zero as the beat maths expects. The flags `readyTime`, `played`, `testTime`, `waitMoreTime`, `hitTime = 1200`, `beatCount` and `timeToTest = 0` go back to their starting values, so `Update` falls into its three-second wait again. The helper object is reactivated and `manualcontrol` is hidden. The helper's own state also has to be reset: `howmanyTimes` to 0, `PressOneTime` to false and every `hitTime` entry to 0. This file already writes `howmanyTimes` in `skip()` and `PressOneTime` in `Update`, and it reads `hitTime` as an array, so those members are reachable. `count.text` is cleared so a stale beat number does not hang around through the wait. `Vars.offset` is deliberately left alone, so a player who recalibrates keeps the old offset until a new result replaces it.

A new `calculated` flag records whether the average has been taken. The end-of-clip branch needs it, because `culculate` being 0 cannot tell "no result" apart from "a result of exactly zero". The averaging moves into `CalculateOffset()`, which sets the flag. That method also zeroes `culculate` before summing. The old code relied on the field starting at 0, which held while calibration could only run once and stops holding once it can repeat.

The end-of-clip branch then does three things. If nothing was calculated but `howmanyTimes >= 8`, it calculates now, which covers the clip ending just after the eighth tap. If a result exists, it stores it and enters the test phase as before. Otherwise it restarts with the failure message. In the five-tap example the new lines store nothing, `Vars.offset` keeps its previous value, and the player sees "校準未完成，請重新跟隨節拍點擊" during a new three-second wait.

For a normal run the result does not change. Suppose the helper recorded eight entries summing to 0.96 s. The current code sums from 0 and divides by `hitTime.Length`. With an eight-entry array that gives 0.12, and `CalculateOffset` gives the same 0.12 because it also starts from 0 and divides by the same length. The `_audio.Stop()` and the "請等待校準計算結果" text at that beat stay exactly as they are.

The switch into the test phase is now needed in two places with identical state: the end-of-clip branch and `skip()`. I pull it into `EnterTestPhase()` rather than keep two copies of the long explanation string next to a third routine that undoes them. `skip()` still sets `howmanyTimes = 8` and stops the clip before switching, and it still does not touch `Vars.offset`, so its comment stays true. The `SkipToTest` caller keeps calling `skip()` and sees the same effect.

I considered simply refusing to store 0 and staying on the calibration screen. That leaves the player with a silent, stopped clip and no way forward except the skip button, which is worse than restarting automatically. I also considered resetting inside `Start` and reloading the scene. That would throw away the helper's and the test object's configured references for no gain, since every field involved is plain state on these two components.

The test loop in `if(testTime)` needs no change. `RestartCalibration` clears `testTime` and stops the clip, so the loop neither replays the clip nor spawns notes during the new calibration. Calling `Recalibrate` partway through calibration works the same way: everything resets and the wait starts again. Calling it during the three-second wait just restarts the wait. Notes already spawned by `_testoffset` are probably children of or driven by the test target under `manualcontrol`. Hiding it should take them out of view, but that still has to be checked in the scene.

One more ordering point. `skip()` leaves `calculated` false, but it also sets `timeToTest = -1`, so the end-of-clip branch never runs after a skip and cannot trigger a spurious restart. After a `Recalibrate`, `timeToTest` is 0 again, so that branch is armed for the new run.

A test should pin down four things. First, a clip that stops with `howmanyTimes` under 8 leaves `Vars.offset` unchanged, returns `testTime`, `played` and `readyTime` to their start values and reactivates the helper. Second, a clip that ends right after the eighth tap still produces the average of the entries. Third, a normal run stores the same mean as before. Fourth, calling `Recalibrate()` from the test phase zeroes the helper's `hitTime` entries and `howmanyTimes`, so the next run's average contains no taps from the previous one.

The header comment describes the once-only flow and mentions `skip()`. I extend it to say that an unfinished run starts over and that `Recalibrate()` returns to the start.

@@ -2,9 +2,11 @@
  * Runs a timing calibration, then a test loop for the player's offset. After a three-second wait
  * it plays the metronome clip once. It counts a beat every 500 ms of clip time and drives the
  * OffsetAdjust helper on each beat. Once the helper's count reaches 8, it averages the helper's
- * hitTime entries and stores the result in Vars.offset one second after the clip stops. It then
- * loops the clip, and the TestOffset object spawns a note every fourth beat; skip() jumps straight
- * to that test phase.
+ * hitTime entries and stores the result in Vars.offset one second after the clip stops; if the
+ * clip ends before 8 hits were recorded, the calibration starts over with a notice instead. After
+ * a stored result it loops the clip, and the TestOffset object spawns a note every fourth beat.
+ * skip() jumps straight to that test phase, and Recalibrate() goes back to the start of the
+ * calibration from either phase.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 	private float timeToTest;
 	private float culculate;
 	private bool testTime;
+	private bool calculated;
 
 	void Start ()
 	{
@@ -67,12 +70,7 @@
 						else if(!waitMoreTime)
 						{
 							_audio.Stop();
-
-							foreach(float time in _offsetadjust.hitTime)
-							{
-								culculate += time;
-							}
-							culculate = culculate/_offsetadjust.hitTime.Length;
+							CalculateOffset();
 						}
 						else
 							waitMoreTime = false;
@@ -106,15 +104,22 @@
 			else if(timeToTest > 1)
 			{
 				// The branch below counts time after the clip has stopped; after one second this
-				// block runs once, and timeToTest = -1 keeps both branches from running again.
-				Vars.offset = culculate;
-				_explain.text = "右下方秒數為此次校準計算結果\n可使用左下方按鍵進行測試\n也可手動點擊箭頭進行校準微調";
-				this._offsetadjust.gameObject.SetActive(false);
-				manualcontrol.SetActive(true);
-				testTime = true;
-				hitTime = 1200;
-				beatCount = 0;
-				timeToTest = -1;
+				// block runs once. With a result, it is stored and the test phase starts, and
+				// timeToTest = -1 keeps both branches from running again. If the clip ran out
+				// before 8 hits were recorded, the calibration starts over instead of storing an
+				// empty result.
+				if(!calculated && _offsetadjust.howmanyTimes >= 8)
+					CalculateOffset();
+
+				if(calculated)
+				{
+					Vars.offset = culculate;
+					EnterTestPhase();
+				}
+				else
+				{
+					RestartCalibration("校準未完成，請重新跟隨節拍點擊");
+				}
 			}
 			else if(timeToTest >= 0)
 			{
@@ -151,6 +156,54 @@
 		// Leaves the same state as the timed switch in Update, but Vars.offset is left unchanged.
 		_offsetadjust.howmanyTimes = 8;
 		_audio.Stop();
+		EnterTestPhase();
+	}
+
+	// Starts the calibration over from the three-second wait, from the test phase or partway
+	// through calibration. Vars.offset keeps its value until a new result replaces it.
+	public void Recalibrate()
+	{
+		RestartCalibration("請跟隨節拍點擊進行校準");
+	}
+
+	private void RestartCalibration(string message)
+	{
+		_audio.Stop();
+		_explain.text = message;
+		count.text = "";
+		manualcontrol.SetActive(false);
+		this._offsetadjust.gameObject.SetActive(true);
+		_offsetadjust.howmanyTimes = 0;
+		_offsetadjust.PressOneTime = false;
+		for(int i = 0; i < _offsetadjust.hitTime.Length; i++)
+			_offsetadjust.hitTime[i] = 0;
+
+		readyTime = 0;
+		played = false;
+		testTime = false;
+		waitMoreTime = false;
+		calculated = false;
+		culculate = 0;
+		hitTime = 1200;
+		beatCount = 0;
+		timeToTest = 0;
+	}
+
+	// Averages the hit times recorded by the helper into culculate.
+	private void CalculateOffset()
+	{
+		culculate = 0;
+		foreach(float time in _offsetadjust.hitTime)
+		{
+			culculate += time;
+		}
+		culculate = culculate/_offsetadjust.hitTime.Length;
+		calculated = true;
+	}
+
+	// Switches from calibration to the test loop with the beat counter reset.
+	private void EnterTestPhase()
+	{
 		_explain.text = "右下方秒數為此次校準計算結果\n可使用左下方按鍵進行測試\n也可手動點擊箭頭進行校準微調";
 		this._offsetadjust.gameObject.SetActive(false);
 		manualcontrol.SetActive(true);
